After a CREATE PROCEDURE is converted, the context still holds that procedure's nested PROCEDURE names and BULK COLLECT INTO targets. Code converted next can be checked against the wrong body. Both should be empty once the procedure is finished, with its own conversion unchanged.

Before the children of a procedure are visited, the present code gives `ctx.NestedProceduresNames` a fresh case-insensitive set and assigns `ctx.BulkCollectIntoTargets` from the procedure body. That protects one CREATE PROCEDURE from the previous one. Nothing empties the two values when the procedure is done: `ReplaceProceduralScope` attaches the inline marker and returns true with both still on the context. Any other kind of code unit that shares the context and does not set these values itself probably reads what the last procedure left behind.

Take a procedure that declares a nested `LOG_STEP` and bulk collects into `v_ids`, followed by an anonymous block on the same context. Under the present lines, the block starts with whatever was registered for `LOG_STEP` and with targets resolved from the procedure, so `OraToSSBulkCollectIterationReplacer` could validate an IF guard against a `v_ids` that belongs elsewhere. With the new lines, the block starts with an empty name set and null targets. If a second CREATE PROCEDURE follows instead, it behaves as before, because it still gets a new set and its own targets up front.

I put the reset in one small helper, `ResetBodyLookups`, and call it both before the body is visited and just before `ReplaceProceduralScope` returns. Resetting at the very end means that marker attachment, and everything before it in that method, still sees the procedure's own values. `AfterChildren` looks like a natural home too, but it could run before the procedure is emitted, and emission may still need the nested names. The helper assigns a new set rather than clearing the old one, so a reference taken during conversion keeps its contents.

In the first call, the null is overwritten by the `ctx.BulkCollectIntoTargets` assignment that follows, so the order matters and must stay. A test should convert a procedure with a nested procedure and a bulk collect, then assert that the set is empty and the targets are null on the same context. It should also check that the procedure's own output is the same as today. It remains to be checked that no later step relies on these values after the procedure has been replaced.

@@ -75,9 +75,9 @@
             // Reset procedural scope context so state from a previous procedure body does not leak; its target is a
             // Snowflake Scripting procedure (IsSnowScriptTarget, which the OraToSS body replacers check, reads that).
             ctx.ProceduralContext.Update(ProceduralObjectKind.None, ProceduralObjectKind.Procedure, Constants.TargetLanguages.SnowScript);
-            // Initialize nested PROCEDURE declaration registry.
-            ctx.NestedProceduresNames = new System.Collections.Generic.HashSet<string>(
-                System.StringComparer.OrdinalIgnoreCase);
+            // Start with an empty nested PROCEDURE declaration registry and no BULK COLLECT targets.
+            // Both are emptied again at the end of ReplaceProceduralScope.
+            ResetBodyLookups(ctx);
             // Resolve the BULK COLLECT INTO targets from the procedure body so
             // OraToSSBulkCollectIterationReplacer can validate the IF guard against them.
             ctx.BulkCollectIntoTargets =
@@ -134,7 +134,19 @@
             // Runs after comment preservation so the issue comment is placed at the start of the
             // final result.
             AttachInlineProcedureMarker(inlineEligibility, result, ctx);
+            // Runs last so every step above still sees the lookups of this procedure, while code
+            // units converted later do not inherit them.
+            ResetBodyLookups(ctx);
             return true;
+        }
+
+        private static void ResetBodyLookups(OraToSnowContext ctx)
+        {
+            // A new set is assigned instead of clearing the old one, so references taken during
+            // the conversion keep their contents.
+            ctx.NestedProceduresNames = new System.Collections.Generic.HashSet<string>(
+                System.StringComparer.OrdinalIgnoreCase);
+            ctx.BulkCollectIntoTargets = null;
         }
 
         private void CountInlineProcedureGeneration(InlineProcedureEligibility? eligibility)
